When a SharePoint site offers both Negotiate and NTLM, the connection check always settles on Negotiate. Callers whose environment cannot complete Negotiate have no way to ask for NTLM. Let a caller state that preference, and keep today's choice for everyone who does not.

The choice of method depends on the WWW-Authenticate text held in scheme. The present test looks for "Negotiate" first and reaches the NTLM test only when that fails. For "Negotiate,NTLM" the first condition is true, so AuthMethod becomes Negotiate and the NTLM offer is never considered. That is a sensible default, but Negotiate can depend on domain setup that a client machine may lack, and the caller has no say in the matter.

I want the preference to come in as an argument. Reading the incoming accountInfo.AuthMethod as a hint is tempting, but the method overwrites that property, so a value left from an earlier check could quietly steer a later one and change results for existing callers. Swapping the order of the two tests would also change the result for everybody. The login and upload wizards and the existing tests all pass just the account, so I keep that signature and have it forward to a two-argument form with preferNtlm set to false. A separate overload, unlike an optional parameter, also leaves the existing signature in place for plugin assemblies that are already built.

The preference must only break a tie. With "Negotiate,NTLM", passing true gives NTLM, while passing false or using the one-argument call still gives Negotiate. With "Negotiate" alone, true still gives Negotiate, because NTLM was not offered and forcing it would choose something the server did not ask for. With "NTLM" alone the result is NTLM either way. To express this I need to know whether NTLM is offered before the Negotiate branch is decided, so that lookup moves ahead of it and serves both conditions. The comparison stays case-insensitive.

Tests should pin down the double offer with the preference on and off, and the Negotiate-only offer with it on. The double offer through the one-argument call is worth a case too, since that is the behaviour the wizards rely on. The comment about the order of the tests also has to mention the exception.

@@ -21,6 +21,16 @@
         /// </summary>
         /// <param name="accountInfo">ログインアカウント情報</param>
         public static void ValidateAuthMethod(LoginAccountInformation accountInfo)
+        {
+            ValidateAuthMethod(accountInfo, false);
+        }
+
+        /// <summary>
+        /// アカウント情報でサイトに接続し、優先指定に従って認証方式を AuthMethod に設定します。
+        /// </summary>
+        /// <param name="accountInfo">ログインアカウント情報</param>
+        /// <param name="preferNtlm">サーバが Negotiate と NTLM の両方を提示した場合に NTLM を選ぶなら true</param>
+        public static void ValidateAuthMethod(LoginAccountInformation accountInfo, bool preferNtlm)
         {
             SPWriteLog.Instance.Debug("Start");
             SPWriteLog.Instance.Trace(accountInfo.ToString());
@@ -49,13 +59,14 @@
                 string scheme = string.Join(",", response.Headers.GetValues("WWW-Authenticate") ?? new string[0]);
                 response.Close();
                 SPWriteLog.Instance.Trace("WWW-Authenticate:" + scheme);
-                // Negotiate is tested before NTLM, so a server that offers both ("Negotiate,NTLM")
-                // gets Negotiate.
-                if (scheme.IndexOf("Negotiate", StringComparison.OrdinalIgnoreCase) >= 0)
+                bool offersNtlm = scheme.IndexOf("NTLM", StringComparison.OrdinalIgnoreCase) >= 0;
+                // A server that offers both ("Negotiate,NTLM") gets Negotiate, unless the caller
+                // prefers NTLM.
+                if (scheme.IndexOf("Negotiate", StringComparison.OrdinalIgnoreCase) >= 0 && !(preferNtlm && offersNtlm))
                 {
                     accountInfo.AuthMethod = LoginAccountInformation.AuthenticationMethod.Negotiate;
                 }
-                else if (scheme.IndexOf("NTLM", StringComparison.OrdinalIgnoreCase) >= 0)
+                else if (offersNtlm)
                 {
                     accountInfo.AuthMethod = LoginAccountInformation.AuthenticationMethod.NTLM;
                 }
